A find control can offer the user their most frequently used items or their most recently used ones, but the service only offers these as two separate calls with identical arguments and result type. Any screen that lets the user switch between the two has to carry its own branch, and nothing in the contract gives that choice a name. Let callers say which of the two lists they want as a value and get it through one call. A value that names neither list should be refused, not quietly answered with one of them. Existing service implementations and callers must keep working untouched.

The contract has GetMFUList and GetMRUList, and the two signatures match in everything but the name: an ObjectContext, a user id, a maxRows count and a FindControlSearchDto go in, and a CommandResult of FindControlResultDto comes out. The only thing a caller decides is which list it wants, yet that decision can only be expressed by picking a method name at compile time. When the decision comes from a toggle or a saved preference, every caller needs its own if or switch, and its own private flag to drive it.

Such a branch is small, but it is easy to get wrong without anyone noticing. Because both calls accept the same arguments and return the same type, swapping them compiles cleanly and still gives a plausible result. A bool called something like recent also says little at the call site. I want the choice to have a type, and the mapping from choice to method to live in one place, next to the contract it belongs to.

The obvious place for a combined call is the interface itself, but that would cost too much. FindControlBaseService implements IFindControlService as an abstract class, and the server side has an implementation that names the interface explicitly for its members. A new abstract member would stop both from compiling until each gained a body. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for every project using this contract.

An extension method avoids the question. GetUsageList takes the service as its this parameter and calls one of the two methods that already exist, so every implementation supports it straight away, including any that override the lists. It sits in the same namespace as the interface, so code that already imports that namespace to use the service can call it as if it were a member. The cost is that an implementation cannot override GetUsageList itself, which I accept: it makes no decision beyond the mapping, and the two underlying calls remain the points where behaviour is defined.

The choice becomes an enum, FindControlUsageList, with MostFrequentlyUsed and MostRecentlyUsed. I spell the names out because MFU and MRU differ by one letter and that is exactly the mix-up I want to avoid. I also number the values from 1. With the usual zero start, a field that nobody set would silently mean the frequently used list. Starting at 1 means that default(FindControlUsageList) names neither list, and the call can refuse it.

That refusal is an ArgumentOutOfRangeException carrying the parameter name and the offending value. I considered returning a failed CommandResult instead, since that is the return type, but a value outside the enum is a programming mistake and not an outcome of the lookup. Falling back to one list would be worse, because it would hide the mistake behind a believable answer.

Take a caller holding a preference for recent items and wanting 10 rows. Today it has to test its own flag and then write service.GetMRUList(objectContext, userId, 10, searchDto) in one arm and the same line with GetMFUList in the other. With the new method it writes service.GetUsageList(objectContext, userId, FindControlUsageList.MostRecentlyUsed, 10, searchDto), and this returns precisely what GetMRUList returns for those arguments. If the preference was never set, the value is 0, neither case matches, and the exception is thrown before the service is called at all.

I pass maxRows and searchDto through as they are. Whether a zero or negative count or a null search is acceptable is for the implementation to decide, and a check here would make the combined call behave differently from the direct ones. The CommandResult likewise comes back as the same object, so whatever validation information it carries reaches the caller unchanged.

Two neighbouring members need a word in their comments so that nobody expects too much. Update_MFU_MRU_List takes only the object context, the user id and the selected ids, and its name covers both lists, so it needs no choice, and I say so there. GetMFUListAsEntityObjects returns an IEntityObjectList and has no recently used counterpart of the same shape. I leave it outside the new call, because offering the choice there would mean inventing a lookup that the contract does not have. Its remark states that GetUsageList does not cover it. The two list methods get a short remark pointing to the enum value that selects them.

A test can use a stub service that returns a different CommandResult instance from each list method and records its arguments. It should pin down that MostFrequentlyUsed reaches only GetMFUList, that MostRecentlyUsed reaches only GetMRUList, and that the context, user id, row count and search object arrive unchanged with the same result instance coming back. A last case should pass default(FindControlUsageList), expect the ArgumentOutOfRangeException with the parameter name list, and confirm that neither method was called.

@@ -6,6 +6,23 @@
 
 namespace cyviRix.FrameworkBO.Interfaces
 {
+    /// <summary>
+    /// The per-user lists a find control can offer.
+    /// Values start at 1 so that an unset value names neither list.
+    /// </summary>
+    public enum FindControlUsageList
+    {
+        /// <summary>
+        /// Most frequently used items (MFU)
+        /// </summary>
+        MostFrequentlyUsed = 1,
+
+        /// <summary>
+        /// Most recently used items (MRU)
+        /// </summary>
+        MostRecentlyUsed = 2
+    }
+
     /// <summary>
     /// IFindControlService
     /// </summary>
@@ -44,6 +61,9 @@
         /// <param name="maxRows"></param>
         /// <param name="searchDto"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Selected by <see cref="FindControlUsageList.MostFrequentlyUsed"/> in GetUsageList.
+        /// </remarks>
         CommandResult<FindControlResultDto> GetMFUList(ObjectContext objectContext, Guid userId, int maxRows, FindControlSearchDto searchDto);
 
         /// <summary>
@@ -54,6 +74,9 @@
         /// <param name="maxRows"></param>
         /// <param name="searchDto"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Selected by <see cref="FindControlUsageList.MostRecentlyUsed"/> in GetUsageList.
+        /// </remarks>
         CommandResult<FindControlResultDto> GetMRUList(ObjectContext objectContext, Guid userId, int maxRows, FindControlSearchDto searchDto);
 
         /// <summary>
@@ -63,6 +86,9 @@
         /// <param name="userId"></param>
         /// <param name="selectedIds"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Covers both lists of <see cref="FindControlUsageList"/>, so no list is chosen here.
+        /// </remarks>
         CommandResult<IEnumerable<Guid>> Update_MFU_MRU_List(ObjectContext objectContext, Guid userId, IEnumerable<Guid> selectedIds);
 
         /// <summary>
@@ -83,7 +109,40 @@
         /// <param name="maxRows"></param>
         /// <param name="searchDto"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Not covered by GetUsageList, which returns FindControlResultDto lists only.
+        /// </remarks>
         IEntityObjectList<T> GetMFUListAsEntityObjects<T>(ObjectContext objectContext, Guid userId, int maxRows, FindControlSearchDto searchDto) where T : IGeneralObject;
         #endregion
     }
+
+    /// <summary>
+    /// Access to the MFU and MRU lists of any IFindControlService through one call
+    /// </summary>
+    public static class FindControlUsageListExtensions
+    {
+        /// <summary>
+        /// Gets the list named by <paramref name="list"/>
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="objectContext"></param>
+        /// <param name="userId"></param>
+        /// <param name="list"></param>
+        /// <param name="maxRows"></param>
+        /// <param name="searchDto"></param>
+        /// <returns>The result of GetMFUList or GetMRUList, unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="list"/> names neither list</exception>
+        public static CommandResult<FindControlResultDto> GetUsageList(this IFindControlService service, ObjectContext objectContext, Guid userId, FindControlUsageList list, int maxRows, FindControlSearchDto searchDto)
+        {
+            switch (list)
+            {
+                case FindControlUsageList.MostFrequentlyUsed:
+                    return service.GetMFUList(objectContext, userId, maxRows, searchDto);
+                case FindControlUsageList.MostRecentlyUsed:
+                    return service.GetMRUList(objectContext, userId, maxRows, searchDto);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list), list, "Unknown find control usage list.");
+            }
+        }
+    }
 }
